A greeting result says how many greetings succeeded but not how many were attempted. When someone greets ten friends and seven go through, the result only says seven, so a screen cannot tell the player that three failed without tracking the original list itself.

Let a result optionally carry the number of greetings requested, and let callers read from it how many failed and whether only some got through. When that number was not supplied, the result must say it is unknown rather than imply that nothing failed. Existing construction calls and the values they produce must stay as they are.

GreetingResult describes a bulk operation with only half of its numbers. Both constructors take a success count and a success flag, and SuccessCount is exposed as it was passed in. Nothing in either parameter list says how many greetings were attempted, so a count of 7 reads the same whether seven or ten friends were involved. The operations really are bulk ones: SendGreeting and ReceiveGreeting both take an array of friend IDs, so a shortfall between requested and succeeded is a natural outcome.

The success flag does not fill that gap. It is one boolean for the whole call, and the header says Type is derived from that flag and the error code, so neither speaks about individual greetings. A screen that wants to say "7 of 10" has to keep the ID array around and do the subtraction next to the result. That arithmetic belongs here, in the same way that RecoverAP already derives the recovered amount from the before and after values.

The missing input is the requested number, so I let both constructors accept it as a last, optional argument. I prefer that to a further pair of constructors, which would repeat every assignment for one extra value. The repository already builds a result with new GreetingResult(0, 0, 0 ,false), and that call still binds to the first constructor with the new argument left at its default. The two constructors also stay distinct when five arguments are given, because one starts with an int and the other with an Error. Code compiled separately against the old signatures would need rebuilding, which is probably no concern inside one program.

The default matters more than it looks. Falling back to 0, or to the success count, would make every existing result claim that nothing failed, and for the 0, 0, 0, false result that would be a misleading statement. So the requested number is a nullable int, with null meaning that it was not given, and FailedCount is nullable for the same reason. A caller that formats the number is then made to deal with the unknown case instead of printing a confident zero.

IsPartialSuccess looks only at the counts: at least one greeting succeeded and at least one failed. I considered requiring IsSuccess as well, but a call could plausibly stop midway with an error after some greetings went through, and that is still a partial outcome. I do not want to add a new GreetingResultType value either. Code that branches on Type today would start receiving something it does not expect, so the new information sits beside Type and leaves it alone. With an unknown FailedCount, the comparison with zero is false, so the property is false too.

Take before 20, after 50, 7 succeeded, flag true. Today that gives SuccessCount 7 and RecoverAP 30, and nothing more can be learned from it. With 10 passed as the requested number, those two values are the same, FailedCount is 3 and IsPartialSuccess is true. Built without the extra argument, the same result has a null RequestedCount, a null FailedCount and IsPartialSuccess false. For 0, 0, 0, false with 10 requested, FailedCount is 10 and IsPartialSuccess is false, since nothing got through.

One odd input remains: a requested number smaller than the success count. A negative failure count makes no sense on screen, so FailedCount stops at zero. I do not throw, because the constructors accept whatever counts they are given now, and a display figure is a poor reason to lose an otherwise usable result. RequestedCount still reports the value as passed, so the mismatch can be noticed.

Tests should pin down the 7 of 10 case through both constructors, the omitted argument giving null rather than zero, all succeeding, none succeeding, and a requested number below the success count. One more should check a false flag with 7 of 10, to fix the decision that partial success rests on counts. The repository still has to pass the length of its ID array before any screen benefits; that is a separate step, and until then its results simply report the number as unknown.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of sending or receiving greetings: AP before and after recovery, the number of
- * greetings that succeeded, a success flag and an Error. Type turns the flag and the error code
- * into a GreetingResultType that callers can branch on.
+ * greetings that succeeded, the number requested when it is known, a success flag and an Error.
+ * Type turns the flag and the error code into a GreetingResultType that callers can branch on.
+ * FailedCount and IsPartialSuccess compare the two counts and do not affect Type.
  */
 using Program.Scripts.Domains.Errors;
 
@@ -15,11 +16,14 @@
         private const uint ERROR_CODE_ALREADY_SENT = 10404;
         private const uint ERROR_CODE_INCAPABILITY_RECEIVABLE = 10406;
 
-        public GreetingResult(int beforeRecoverAP, int afterRecoverAP, int successCount, bool isSuccess)
+        /// <param name="requestedCount">Number of greetings attempted, or null when it is not known.</param>
+        public GreetingResult(int beforeRecoverAP, int afterRecoverAP, int successCount, bool isSuccess,
+            int? requestedCount = null)
         {
             BeforeRecoverAP = beforeRecoverAP;
             AfterRecoverAP = afterRecoverAP;
             SuccessCount = successCount;
+            RequestedCount = requestedCount;
             IsSuccess = isSuccess;
             var message = string.Empty;
             // This constructor gives Error code 0 and empty strings, so a result built here with
@@ -29,17 +33,42 @@
             Error = new Error(code, extra, message);
         }
         
-        public GreetingResult(Error error, int beforeRecoverAp, int afterRecoverAp, int successCount, bool isSuccess)
+        /// <param name="requestedCount">Number of greetings attempted, or null when it is not known.</param>
+        public GreetingResult(Error error, int beforeRecoverAp, int afterRecoverAp, int successCount, bool isSuccess,
+            int? requestedCount = null)
         {
             Error = error;
             BeforeRecoverAP = beforeRecoverAp;
             AfterRecoverAP = afterRecoverAp;
             SuccessCount = successCount;
+            RequestedCount = requestedCount;
             IsSuccess = isSuccess;
         }
         public int BeforeRecoverAP { get; private set; }
         public int AfterRecoverAP { get; private set; }
         public int SuccessCount { get; private set; }
+        /// <summary>
+        /// Number of greetings attempted, as passed in. Null when it was not given.
+        /// </summary>
+        public int? RequestedCount { get; }
+        /// <summary>
+        /// Requested greetings that did not succeed; for example, 7 of 10 gives 3.
+        /// Null when RequestedCount is null, and never below 0.
+        /// </summary>
+        public int? FailedCount
+        {
+            get
+            {
+                if (!RequestedCount.HasValue) return null;
+                var failedCount = RequestedCount.Value - SuccessCount;
+                return failedCount > 0 ? failedCount : 0;
+            }
+        }
+        /// <summary>
+        /// True when some greetings succeeded and some failed, whatever IsSuccess says.
+        /// False when RequestedCount is null.
+        /// </summary>
+        public bool IsPartialSuccess => SuccessCount > 0 && FailedCount > 0;
         /// <summary>
         /// Computed on each read; for example, before 20 and after 50 gives 30.
         /// </summary>
